The crumble streaks keep the plug's full opacity until the moment they expire, so each one blinks out instead of dying away. Have every streak fade to fully transparent over the last quarter of its life, leaving its look before that unchanged, so the effect ends softly.

Alpha is the one colour channel that takes no notice of a particle's age and ought to. It is copied from spr_color.a once, next to red, before any particle is looked at, and every quad then shares that value. Blue, by contrast, is worked out per particle and slides from 0.753425 of the plug's blue down to 0. A streak near the end of its life is therefore strongly red and still as opaque as when it appeared, and nothing in the colour step softens its disappearance.

I want alpha computed where green and blue already are, from the same cur01 life ratio. Scaling red down instead would darken the streak rather than make it transparent, which with ordinary alpha blending would leave a dark sliver. Fading across the whole life would thin the bright early burst, so alpha holds until 0.75 and then falls in a straight line. Multiplying by spr_color.a keeps any opacity set on the plug in force. The shared assignment goes away, since each particle now sets its own alpha, and m_update_color is already set to true here, so no extra flag is needed.

With a plug alpha of 1, a particle at cur01 0.5 gets 1 today and still gets 1. At 0.875 it gets 1 today and will get 0.5; at exactly 1 it goes from 1 to 0. With a plug alpha of 0.8 and cur01 0.9, the value drops from 0.8 to about 0.32.

Because col is reused from one particle to the next, alpha has to be written for every particle, including those not yet fading; otherwise a young streak could inherit an old one's transparency. A test should pin the value at 0.75, midway through the fade and at 1, plus a young particle handled right after an old one. The material probably blends by vertex alpha, but that still has to be checked, because the fade would not show without it.

@@ -198,8 +198,13 @@
 			m_update_color = true;
 
 			col.r = spr_color.r;
-			col.a = spr_color.a;
+			// Only red is shared by every particle; green, blue and alpha depend on age and are
+			// set per particle below.
 		}
+
+		// Share of life after which alpha starts to fall, reaching 0 as the particle expires.
+		const float fade_start = 0.75f;
+		const float fade_inv = 1f / (1f - fade_start);
 
 		Vector3 scl_mag = new Vector3(1.0f, 1.0f, 1.0f);
 
@@ -309,6 +314,17 @@
 							col_mag = 0.753425f + (( 0f-0.753425f)*(calc));
 						}
 						col.b = spr_color.b * col_mag;
+
+						{
+							// Alpha keeps the plug's value until fade_start, then drops in a
+							// straight line to 0 at the end of life (cur01 of 1), so the streak
+							// does not vanish at full opacity.
+							float alpha_mag = 1f;
+							if(cur01 > fade_start) {
+								alpha_mag = 1f - (cur01 - fade_start) * fade_inv;
+							}
+							col.a = spr_color.a * alpha_mag;
+						}
 					}
 					//UV
 					{
